The daily challenge countdown freezes. When the page opens, the time left until the next challenge is written into the timer text once and never changes. If the page stays open, it keeps showing the same value. If the deadline passes, the challenge stays locked until the player leaves and reopens the page.

While the deadline is still ahead and the page is visible, the countdown should tick down every second. When it reaches zero, the challenge should unlock at once, exactly as it would on reopening. Players should not have to close and reopen the screen to get today's challenge.

Today the timer is worked out only when the method runs. OnEnable calls CheckAvailability, and the page's own script calls ValidateDailyTime directly. Either way, ValidateDailyTime parses the stored deadline, subtracts DateTime.Now and takes one of two branches. If the deadline is ahead, it sets DailyChallengeTimer.DailyChallangeActive to false and writes remainingTime into timeTxt. After that nothing runs again. The text is a snapshot, and the availability flag cannot flip while the object stays enabled.

Take a deadline of 18:00 and a page opened at 17:59:58. The text shows "0:0:2", and it still shows that a minute later. The flag stays false past 18:00, even though the stored deadline has passed. Only disabling and re-enabling the object, or the page calling ValidateDailyTime again, unlocks the challenge.

I want a per-second tick that runs only while there is something to count down. The component is a MonoBehaviour that is already enabled and disabled with the page, so Update is the natural place for it. I add a countdownRunning flag and a tickTimer accumulator. I also add a countdownDeadline field, which holds the DateTime that ValidateDailyTime has already parsed. This keeps Update from re-reading and re-parsing the stored string every second.

The deadline-ahead branch sets the deadline field, resets tickTimer and turns the flag on. The deadline-passed branch turns the flag off. OnDisable turns it off as well, so a hidden page does no work. When the page is shown again, OnEnable goes through CheckAvailability as before and restarts the countdown if it is still needed.

I considered InvokeRepeating, but I prefer Update guarded by the flag. The page script calls ValidateDailyTime from outside, probably when the page opens. A repeating invoke would need a CancelInvoke before every start to avoid stacking duplicate calls, and its behaviour on an inactive object is less obvious. Setting a flag twice is harmless.

I accumulate Time.unscaledDeltaTime, not Time.deltaTime. A pause that sets timeScale to 0 would otherwise freeze the display even though the real-world deadline keeps approaching. I also reset tickTimer to 0 on each tick rather than carrying the remainder. This does not cause drift, because each tick recomputes remainingTime from DateTime.Now, so the shown seconds always follow the wall clock. The accumulator only limits how often the text is rebuilt.

The tick's expiry test matches ValidateDailyTime exactly, remainingTime.TotalHours <= 0, so a remainder of exactly zero also counts as expired. When it fires, Update clears the flag and calls ValidateDailyTime itself, not its own copy of the unlock logic. That call re-reads the stored deadline and finds it passed. It then sets DailyChallangeActive to true and saves a new deadline of DateTime.Now.AddDays(1), the same as a reopen does. Saved data keeps its invariant-culture format, and no other file has to change.

The formatting line now appears in two places, so I move it into a small ShowRemainingTime helper. The comment about the parts not being zero-padded moves with it and stays true, because the expression is unchanged. The else branch in ValidateDailyTime now calls the helper, and the text it writes on open is exactly what it wrote before. The Editor_levelsplayed initialisation in that branch stays as it is. Callers see no new public member, and ValidateDailyTime keeps its signature.

One edge stays as it was. The available branch does not touch timeTxt, so after an unlock the last tick's value, such as "0:0:1", remains in the text. That matches what opening an already-expired page does today. The page probably hides the timer when the challenge is active, and I leave that decision to it.

Take the 18:00 example with the new code. The page opens at 17:59:58 and shows "0:0:2". About a second later it shows "0:0:1". On the first tick at or after 18:00:00, TotalHours is no longer positive. The flag flips to true, and the stored deadline moves to roughly 18:00 the next day. With a page opened at 12:00:00, it shows "6:0:0", then "5:59:59", and so on. A test should pin down four things. The text decreases once per unscaled second. The challenge unlocks and a new deadline is saved on the first tick once the deadline has passed. Disabling the object stops further updates. Calling ValidateDailyTime twice while the deadline is ahead still gives a single countdown.

@@ -14,6 +14,10 @@
 
     public Text timeTxt;
     System.TimeSpan remainingTime;
+    // Set while the deadline is ahead so that timeTxt keeps counting down once per second.
+    bool countdownRunning;
+    float tickTimer;
+    DateTime countdownDeadline;
     void OnEnable()
     {
         CheckAvailability();
@@ -31,6 +35,37 @@
         {
             DateTime deadline = DateTime.Parse(PlayerPrefManager.getStrVal(PlayerPrefManager.dailyCTime, string.Empty), CultureInfo.InvariantCulture);
             ValidateDailyTime();
+        }
+    }
+
+    void OnDisable()
+    {
+        countdownRunning = false;
+    }
+
+    void Update()
+    {
+        if (!countdownRunning)
+        {
+            return;
+        }
+        // Unscaled time keeps the countdown moving while a pause sets timeScale to 0.
+        tickTimer += Time.unscaledDeltaTime;
+        if (tickTimer < 1f)
+        {
+            return;
+        }
+        tickTimer = 0f;
+        remainingTime = (countdownDeadline - DateTime.Now);
+        if (remainingTime.TotalHours <= 0)
+        {
+            // Same outcome as reopening the page: the challenge becomes available and a new deadline is saved.
+            countdownRunning = false;
+            ValidateDailyTime();
+        }
+        else
+        {
+            ShowRemainingTime();
         }
     }
 
@@ -58,13 +93,16 @@
         if (remainingTime.TotalHours<=0) 
         {
             DailyChallengeTimer.DailyChallangeActive = true;
+            countdownRunning = false;
             PlayerPrefManager.setStrVal(PlayerPrefManager.dailyCTime, DateTime.Now.AddDays(1).ToString(CultureInfo.InvariantCulture));
         }
         else
         {
             DailyChallengeTimer.DailyChallangeActive = false;
-            // The parts are not zero-padded, so 5 h 3 min 7 s shows as "5:3:7".
-            timeTxt.text = remainingTime.Hours + ":"+ remainingTime.Minutes + ":" + remainingTime.Seconds;
+            countdownDeadline = deadline;
+            tickTimer = 0f;
+            countdownRunning = true;
+            ShowRemainingTime();
             if (!PlayerPrefManager.hasKey(PlayerPrefManager.Editor_levelsplayed))
             {
                 PlayerPrefManager.setIntVal(PlayerPrefManager.Editor_levelsplayed, 1);
@@ -73,4 +111,10 @@
 
     }
 
+    void ShowRemainingTime()
+    {
+        // The parts are not zero-padded, so 5 h 3 min 7 s shows as "5:3:7".
+        timeTxt.text = remainingTime.Hours + ":"+ remainingTime.Minutes + ":" + remainingTime.Seconds;
+    }
+
 }
